The section-2 create validator only checks the parent invoice id and the logged user. It never looks at the record id inside the payload, so a create request that already carries a record id (for example, one copied from an earlier list response) passes validation unchanged.

A create should only describe a new record. Any request whose payload already names a record should be rejected with a clear message, like the other id checks in this file. Update, list and delete validation should stay as they are.

Today `FinancialReportSection2CreateValidator` hands the payload to `FinancialReportSection2Validator` for its field rules. It then adds two checks: `Section2.InvoiceMasterId` must be greater than 0 and `LoggedUserId` must be greater than 0. The comment above the invoice rule says outright that the parent id is checked "rather than Section2.Id". Nothing in create looks at `Section2.Id`. The update validator makes the opposite demand and requires `Section2.Id` greater than 0. Create and update share the same payload type and the same nested validator, so the only difference between them is which id each side expects.

That leaves a gap. A create request with `Section2.Id = 15`, `InvoiceMasterId = 3` and `LoggedUserId = 7` passes today with no errors, as long as the nested validator does not itself reject a set id. It probably does not, because it is shared with update, where a set id is required. What happens next depends on the storage layer. The id might be ignored, might collide with an existing row, or might be taken as a sign that the caller confused create with update. In every case the caller gets no feedback. The useful outcome is a validation failure that says a new record must not carry an identifier.

The fix belongs in the create validator and not in `FinancialReportSection2Validator`. That nested validator runs for both create and update, and update needs `Section2.Id` to be positive. A rule there would have to branch on which request it sits under. The file already keeps each per-request id rule in the request's own validator, so I follow that pattern and add `RuleFor(p => p.Section2.Id).Equal(0)` with a Spanish message in the same style as the other messages. I considered `LessThanOrEqualTo(0)`, but a negative id on create is no more meaningful than a positive one. Requiring exactly 0 states the intent plainly.

Under the new rule, the request above fails with "No debe especificar el identificador del registro al crear". A request with `Section2.Id = 0`, `InvoiceMasterId = 3` and `LoggedUserId = 7` passes both before and after the change. A request with `Section2.Id = 0` and `InvoiceMasterId = 0` still fails only on the invoice message, as it does today. I place the new rule after the invoice rule and before the user rule. That keeps the invoice error listed before the new one and keeps the user error last, matching the order of the existing rules. One caveat: callers that show errors positionally will see the user error move down a slot when both fail.

For edge cases, `Section2.Id` is probably a plain integer, because update compares it with `GreaterThan(0)`. If it were nullable, a missing id would fail `Equal(0)`, and the rule would need to treat null as absent. That still has to be checked against the request type. The existing comment that says the invoice id is checked "rather than Section2.Id" would become false, so I reword it to describe the positive-id requirement alone. I add a short comment over the new rule and extend the header summary so it says create also refuses a preset record id. Update, list and delete validators stay untouched.

A test should pin down four things. A create with `Section2.Id` of 0 and valid other ids has no errors. A create with a positive `Section2.Id` fails with exactly the new message on the `Section2.Id` property. A negative `Section2.Id` fails in the same way. An update request with a positive `Section2.Id` is still valid.

@@ -1,7 +1,8 @@
 /*
  * Validates the four section-2 financial report requests: create, update, list and delete. Create
  * and update hand the Section2 payload's own field rules to FinancialReportSection2Validator, then
- * add one id check each. Create checks the parent invoice id and update checks the record id.
+ * add id checks of their own. Create checks the parent invoice id and refuses a payload that
+ * already carries a record id, while update requires the record id.
  * Every request except list must also carry a positive LoggedUserId.
  */
 using FluentValidation;
@@ -14,9 +15,11 @@
         public FinancialReportSection2CreateValidator()
         {
             RuleFor(p => p.Section2).SetValidator(new FinancialReportSection2Validator());
-            // The parent invoice id is checked here rather than Section2.Id. A value of 0 or any
-            // negative value fails.
+            // The parent invoice id must be positive. A value of 0 or any negative value fails.
             RuleFor(p => p.Section2.InvoiceMasterId).GreaterThan(0).WithMessage("Debe especificar el identificador de la solicitud de factura");
+            // A new record gets its id when it is stored, so Section2.Id must still be 0 here. Any
+            // other value, positive or negative, fails instead of being passed on with the create.
+            RuleFor(p => p.Section2.Id).Equal(0).WithMessage("No debe especificar el identificador del registro al crear");
             RuleFor(p => p.LoggedUserId).GreaterThan(0).WithMessage("Debe especificar el identificador del usuario autenticado");
         }
     }
